The four Service creation methods in InformationFactory (bookmark, note, contact and calendar) each carry their own full copy of the same routine: build the type name, create the object, log on failure, check for null, cast. They differ only in one noun and the interface returned, so any correction to the routine has to be made four times and can easily miss one. Have the routine exist once for the Service methods. Signatures, requested type names, log texts, null results and cast failures must stay as they are. The Backup and voice mail methods are out of scope.

The four Service methods, CreateServiceBookmark, CreateServiceNote, CreateServiceContact and CreateServiceCalendar, all run the same sequence. Each starts with a null obj, formats typeName with FactoryType.Service and a class name inside a try, and passes the result to CreateInstance. On an exception it writes a message through LogMessager and sets obj to null. After that it tests obj, casts it to the interface if it is there, and otherwise returns null.

Placed side by side, only three things vary: the class name, the log message and the interface. The first two are not independent either. The class is always "Service_" followed by a noun, and the message is always "Create Service ", the same noun, and " Instance Is Error." So a single word, Bookmark, Note, Contact or Calendar, together with the return type, describes everything that is particular to one method.

That is the real weakness here. The routine makes some choices that are easy to get subtly wrong, such as keeping the cast outside the try and logging only a fixed text. With four copies, a later change to one of those choices has to be repeated four times, and nothing would complain if one method were missed. A mistyped noun in just the message would also go unnoticed, because it is written separately from the class name.

I want one private generic method, CreateService, that takes the noun and has the interface as its type parameter. Each public method then becomes a single return statement. The public methods have to stay, with their names and return types, because the calendar and contact data classes in the service program call CreateServiceCalendar and CreateServiceContact and assign the results to IServiceCalendar and IServiceContact variables. Those calls compile and behave as before.

I considered having the helper take the complete class name and the complete message as two strings. That keeps both literals searchable, which has some value, but it leaves each caller repeating the noun and the fixed words around it, and it allows the two to drift apart. Passing the noun alone removes that possibility. The cost is that a search for "Service_Note" no longer lands on the method, so I put a worked example of the resulting name in the helper to make the rule easy to find.

I also thought about trimming each method in place. The null test before the cast is redundant, since casting a null reference to an interface type simply gives null, and the assignment in the catch is redundant too. Tidying those would shorten every method but still leave four try blocks, four format calls and four messages, so the duplication would mostly survive.

A helper wide enough for the Backup methods as well is tempting. The header comment says that every Create method follows the same general steps, so they could probably be folded in later. I keep to Service because its four members fit one noun rule exactly, and because a FactoryType parameter that only ever received Service would be generality without a user. CreateVoiceMail uses a fixed full name, as the header says, so it would not fit the noun rule in any case.

Where the cast sits deserves care. Today the cast to the interface runs after the try has ended, so a class that exists but does not implement the expected interface raises InvalidCastException to the caller instead of being logged and turned into null. If I moved the cast into the try, that programming error would be swallowed and look like a missing type. I therefore leave the cast after the catch and say why in a comment. The exception would now surface one frame deeper, inside the helper, which matters only to someone reading a stack trace.

Null handling comes out the same. When CreateInstance throws, the assignment to obj never completes, so obj still holds the null it started with and the catch does not need to reset it. When CreateInstance returns null without throwing, which the reflection call does for a name that matches no type, nothing is logged, and casting null to T gives null. I constrain T to class so the helper can only be used with reference types, where that cast is always safe.

Taking the note parser as an example, the present method formats typeName with "Service" and "Service_Note", and by the pattern spelled out in the bookmark method's comment that asks for "GarviVo.Parsers.Information.Service.Service_Note". With the helper, the noun is "Note", the concatenation gives "Service_Note", and the format call receives the same two values. If loading throws, the message today is "Create Service Note Instance Is Error." and the joined string is identical, including the single spaces and the final full stop.

For the calendar, which the service program does request, the present code passes "Service_Calendar" and casts to IServiceCalendar. The new call passes "Calendar" with IServiceCalendar as the type argument, so the same class name is requested and the same interface comes back. The type name match is case-sensitive, which is why the nouns need their capital letters exactly as they appear in the current class names.

The format call stays inside the try, as it is now. It is very unlikely to fail, but keeping it there means the helper covers exactly the same statements with its catch as each method does today. CreateInstance itself is not touched, so how the assembly is loaded and how often that happens do not change.

Two comments are affected. The header describes the steps each public Create method performs, and for the Service methods those steps now happen through CreateService, so I add a sentence saying so. The comment in CreateServiceBookmark that shows the resulting type name would have nothing left to explain in a one-line method, so its example moves into the helper, where the name is actually built.

A test should pin the mapping, since that is where a refactor like this could slip. For each of the four methods I would check that the returned object is not null and that its runtime type's full name is the expected one, for instance the Service_Bookmark name for CreateServiceBookmark. That catches a wrong or miscapitalised noun at once. The log text is harder to cover because LogMessager is called statically, so I would compare the four joined messages with the present literals by reading them.

@@ -1,6 +1,7 @@
 /*
  * Each public Create method builds a full type name, passes it to CreateInstance, logs a fixed
- * message if anything throws, and casts the result to its interface. Names follow typeName, with
+ * message if anything throws, and casts the result to its interface. The Service methods share
+ * CreateService for those steps and give it only the noun that differs. Names follow typeName, with
  * the folder segment taken from a FactoryType member's name: Backup and Backup_Calendar give
  * "GarviVo.Parsers.Information.Backup.Backup_Calendar". CreateVoiceMail uses a fixed full name
  * instead. Only the static name templates are shared, so the methods can be called in any order.
@@ -45,6 +46,31 @@
             return ass.CreateInstance(type);
         }
 
+        /// <summary>
+        /// Creates one of the Service parsers. The noun fills in both the class name and the
+        /// logged message. Returns null when the type cannot be loaded or created.
+        /// </summary>
+        /// <typeparam name="T">Interface the created type implements</typeparam>
+        /// <param name="name">Part of the class name after "Service_", case-sensitive</param>
+        private static T CreateService<T>(String name) where T : class
+        {
+            Object obj = null;
+            try
+            {
+                // Example: "Bookmark" requests the name
+                // "GarviVo.Parsers.Information.Service.Service_Bookmark".
+                obj = CreateInstance(String.Format(typeName, FactoryType.Service.ToString(), "Service_" + name));
+            }
+            catch (Exception)
+            {
+                // Only this message is logged, not the exception itself. obj is still null here.
+                LogMessager.WriteInfo("Create Service " + name + " Instance Is Error.");
+            }
+            // The cast runs outside the try, so a created type that does not implement T throws
+            // to the caller. A null obj casts to null.
+            return (T)obj;
+        }
+
         public static IBackupBookmark CreateBackupBookmark()
         {
             Object obj = null;
@@ -70,23 +96,7 @@
         }
         public static IServiceBookmark CreateServiceBookmark()
         {
-            Object obj = null;
-            try
-            {
-                // The same pattern with the Service segment gives
-                // "GarviVo.Parsers.Information.Service.Service_Bookmark".
-                obj = CreateInstance(String.Format(typeName, FactoryType.Service.ToString(), "Service_Bookmark"));
-            }
-            catch (Exception)
-            {
-                LogMessager.WriteInfo("Create Service Bookmark Instance Is Error.");
-                obj = null;
-            }
-            if (obj != null)
-            {
-                return (IServiceBookmark)obj;
-            }
-            return null;
+            return CreateService<IServiceBookmark>("Bookmark");
         }
 
         public static IBackupNote CreateBackupNote()
@@ -110,21 +120,7 @@
 
         public static IServiceNote CreateServiceNote()
         {
-            Object obj = null;
-            try
-            {
-                obj = CreateInstance(String.Format(typeName, FactoryType.Service.ToString(), "Service_Note"));
-            }
-            catch (Exception)
-            {
-                LogMessager.WriteInfo("Create Service Note Instance Is Error.");
-                obj = null;
-            }
-            if (obj != null)
-            {
-                return (IServiceNote)obj;
-            }
-            return null;
+            return CreateService<IServiceNote>("Note");
         }
 
         public static IBackupContact CreateBackupContact()
@@ -148,21 +144,7 @@
 
         public static IServiceContact CreateServiceContact()
         {
-            Object obj = null;
-            try
-            {
-                obj = CreateInstance(String.Format(typeName, FactoryType.Service.ToString(), "Service_Contact"));
-            }
-            catch (Exception)
-            {
-                LogMessager.WriteInfo("Create Service Contact Instance Is Error.");
-                obj = null;
-            }
-            if (obj != null)
-            {
-                return (IServiceContact)obj;
-            }
-            return null;
+            return CreateService<IServiceContact>("Contact");
         }
 
         public static IBackupCalendar CreateBackupCalendar()
@@ -186,21 +168,7 @@
 
         public static IServiceCalendar CreateServiceCalendar()
         {
-            Object obj = null;
-            try
-            {
-                obj = CreateInstance(String.Format(typeName, FactoryType.Service.ToString(), "Service_Calendar"));
-            }
-            catch (Exception)
-            {
-                LogMessager.WriteInfo("Create Service Calendar Instance Is Error.");
-                obj = null;
-            }
-            if (obj != null)
-            {
-                return (IServiceCalendar)obj;
-            }
-            return null;
+            return CreateService<IServiceCalendar>("Calendar");
         }
 
         public static IBackupCallHistory CreateBackupCallHistory()
